The tests for stored settings, the sound switches and asset bundles each walk through several separate behaviours in one long case. The first assertion that fails ends the case, so everything after it goes unchecked, and the name of the failing case does not say which behaviour broke. Each of these behaviours should pass or fail on its own, from its own fresh start, under a name that says what it covers. Every check made today must still be made, with the same expected values. The names of these three cases may change; the remaining tests stay as they are.

Three cases here have grown into scripts. The settings case loads the bundled values, changes and saves them, reads them back through a fresh instance, then cuts the saved file short and reads again. The sound case checks the icons of three switches, clicks the music switch, then clicks the sfx switch twice. The asset bundle case is the longest: a download and a repeat of it, an asset load, an unload, two downloads at once, a missing URL, and finally a scene load.

The trouble is how an xUnit fact ends. A failing assertion throws, and nothing below it runs. When the early part of such a case breaks, the later parts are not reported as passing or failing; they are simply absent. Someone reading the result sees one red name that covers everything, and has to fix the first fault before learning whether there is a second.

The bundle case shows the cost best. Suppose the repeat download of the same URL starts making a request of its own. The log then holds two entries starting with "WWW " where Assert.Single wants one, so the case stops there. Under the present code nothing is learned about the unload, the missing URL or the load of page_arcade. With the behaviours apart, that same fault turns only AssetBundleIsDownloadedOnce red for that reason, and the other four still run to their own result.

The settings case has the same shape on a smaller scale. If SetSettingsForId stops saving "language", the comparison with ("True", "fr", "False") fails and the truncated file is never tried. That file holds {"Settings":{"musicMute":"Tr and the expected answer for musicMute is "False", the bundled value. The expectation is identical before and after; what changes is that it gets its own case and is reached whatever happens to the language value.

I could keep the long cases and gather their assertions so that all failures are reported together. I decide against it because the steps depend on each other: after a download that failed, asking for room_fun gives a second failure that says nothing new. A theory with a row per step does not fit either, since the steps differ in what they do and not merely in their data. Separate facts with a shared start are the plain answer, and the file already builds and reads its objects through small helpers such as Switch and Icons.

Separate cases need their own starts, and copying the setup into each would bury the point of the split. For sound I turn the placing of the manager and the three switches into StartSwitches, which hands back the manager and the switches as a tuple. EffectChannels collects every audio source apart from the music one and keeps the assertion that there are 8, so both click cases go on checking that count. For bundles, MakeBundle writes the folder with room_fun.txt and returns its file URL, and PlaceRunner places the ItemInfo that hosts the coroutines.

Helpers that touch Host or dataDir are instance methods, like the tests that use them, while EffectChannels only needs the manager passed to it and can be static like Icons. None of them caches anything, so every case gets new objects and no case depends on another having run first.

One detail of the sound start must be carried over exactly. The manager is given sfxMute = true when it is placed, and the sfx switch shows (true, false) accordingly, yet after the music click the present test asserts that none of the effect sources has its mute flag set. I keep the same placing and the same single step, so that assertion meets the same state. The sfx case then starts without a music click before it. Its first click should still give (false, true) and sfxMute false, and its second should set sfxMute and mute all 8 sources, because muting music leaves those channels alone.

The truncated settings case needs care if its check is to stay as strong. At present the instance that reads the broken file has already read a good save, so it holds "True" in memory when it falls back to "False". A brand new instance would make a weaker test, because a load that silently left the old values in place would pass unnoticed. I therefore save "True", read it back into the same instance, assert that it is there, and only then cut the file short.

The same thinking applies to the bundles. Today the two simultaneous downloads come after an unload, so they cover both a fresh download once the bundle has gone and two requests racing for the same URL. I keep that order by downloading once, unloading, checking that getAssetBundle gives null, and then starting both. Beginning from an empty manager would lose the first half of what the step proves.

The exception checks also fall into place. The long bundle case asserts an empty Host.exceptions once, midway, and that single check stands for all the steps above it. I repeat it at the end of the first two cases so that each vouches for itself. The missing URL case still wants exactly one exception whose message contains "WWW download:", and it no longer needs earlier steps to have been clean in order to be reached. The sound cases each end with the same empty check, since a click that throws should be pinned to the switch that caused it.

The scene load needs only the manager and a runner, because LoadSceneAsync takes just the scene name. It probably does not rely on a bundle being loaded beforehand, but that is an assumption the first run has to confirm. The DontDestroyOnLoad call and its comment stay where they are, as the runner still has to outlive the change of page.

NUSettings.Instance and NUAssetBundleManager.Instance are shared objects, so more cases touching them means more chances for state to leak. The base class probably resets them between tests along with the data folder, and I should check that before relying on it. The settings cases reload AppSettings.json at their start, and the bundle cases ask for a URL under the test's own data folder, which limits what a leak could do, though neither replaces a proper reset.

For the names I describe the behaviour in a sentence, as the present ones do, so the old combined names go away. Anything that selects one of those three cases by name would need the new one. The header comment gains the shared helpers, because it already lists what the small helpers are for, and the summaries are divided so that each sentence sits over the case that proves it. I leave all expected values alone; a change of this kind is easiest to trust when every old assertion can be found again, word for word, in one of the new cases.

@@ -4,7 +4,9 @@
  * toggler, asset bundles, gameplay events and minigame data. Most tests build their objects inside
  * Host.Place, step the host so they start, and then assert on transforms, files in the test data
  * folders, Host.log and Host.exceptions. Child, Switch and Icons build and read small object
- * trees, and PngSize reads a saved image's dimensions from its bytes. Dispose clears the album
+ * trees, and PngSize reads a saved image's dimensions from its bytes. The sound switch tests share
+ * StartSwitches and EffectChannels, and the asset bundle tests share MakeBundle and PlaceRunner, so
+ * that each behaviour has a test of its own with a fresh start. Dispose clears the album
  * directory that the camera capture test sets, then runs the base cleanup.
  */
 using System.Collections.Generic;
@@ -41,17 +43,26 @@
     }
 
     /// <summary>
-    /// With no saved file, the bundled settings are loaded. Values set and saved are read back by a
-    /// fresh instance, and a truncated save falls back to the bundled values.
-    /// </summary>
-    [Fact]
-    public void SettingsAreReadFromTheResourceChangedSavedAndReadBack()
+    /// With no saved file, the bundled settings are loaded.
+    /// </summary>
+    [Fact]
+    public void SettingsAreReadFromTheResourceWhenNothingIsSaved()
     {
         NUSettings settings = NUSettings.Instance;
         settings.LoadSettingsFromPersistanStore("AppSettings.json");
         Assert.Equal("False", settings.GetSettingsById("musicMute"));
         // Ids absent from the settings return null rather than throwing.
         Assert.Null(settings.GetSettingsById("language"));
+    }
+
+    /// <summary>
+    /// Values set and saved are read back by a fresh instance.
+    /// </summary>
+    [Fact]
+    public void SettingsChangedAndSavedAreReadBackByAFreshInstance()
+    {
+        NUSettings settings = NUSettings.Instance;
+        settings.LoadSettingsFromPersistanStore("AppSettings.json");
 
         settings.SetSettingsForId("musicMute", "True");
         settings.SetSettingsForId("language", "fr");
@@ -62,6 +73,22 @@
         var back = new NUSettings();
         back.LoadSettingsFromPersistanStore("AppSettings.json");
         Assert.Equal(("True", "fr", "False"), (back.GetSettingsById("musicMute"), back.GetSettingsById("language"), back.GetSettingsById("sfxMute")));
+    }
+
+    /// <summary>
+    /// A truncated save falls back to the bundled values, even in an instance that already holds
+    /// the values of the whole save.
+    /// </summary>
+    [Fact]
+    public void SettingsSaveCutShortFallsBackToTheBundledValues()
+    {
+        NUSettings settings = NUSettings.Instance;
+        settings.LoadSettingsFromPersistanStore("AppSettings.json");
+        settings.SetSettingsForId("musicMute", "True");
+        settings.SaveSetting();
+        var back = new NUSettings();
+        back.LoadSettingsFromPersistanStore("AppSettings.json");
+        Assert.Equal("True", back.GetSettingsById("musicMute"));
 
         // A save cut short leaves part of the file: the bundled settings are read instead.
         File.WriteAllText(Path.Combine(Host.persistentDataPath, "AppSettings.json"), "{\"Settings\":{\"musicMute\":\"Tr");
@@ -93,12 +120,10 @@
     }
 
     /// <summary>
-    /// Each switch shows its channel's mute state: an unknown channel such as vibrate shows as
-    /// unmuted. Muting music leaves the 8 effect channels alone, and each click on the sfx switch
-    /// flips all 8 of them together.
-    /// </summary>
-    [Fact]
-    public void SoundSwitchesShowTheirChannelAndClicksMuteOrUnmuteIt()
+    /// Places a sound manager with sfxMute set, and switches for music, sfx and the unknown channel
+    /// vibrate, then steps once so they start. Gives them in that order.
+    /// </summary>
+    (NUSoundManager, GameObject, GameObject, GameObject) StartSwitches()
     {
         NUSoundManager sound = null;
         GameObject music = null, sfx = null, other = null;
@@ -111,18 +136,59 @@
             other = Switch("vibrate");
         });
         Host.Step();
+        return (sound, music, sfx, other);
+    }
+
+    /// <summary>
+    /// All audio sources on the sound manager except the music one, which are the 8 effect
+    /// channels.
+    /// </summary>
+    static AudioSource[] EffectChannels(NUSoundManager sound)
+    {
+        AudioSource[] channels = sound.GetComponents<AudioSource>().Where(a => a != sound.music).ToArray();
+        Assert.Equal(8, channels.Length);
+        return channels;
+    }
+
+    /// <summary>
+    /// Each switch shows its channel's mute state: an unknown channel such as vibrate shows as
+    /// unmuted.
+    /// </summary>
+    [Fact]
+    public void SoundSwitchesShowTheStateOfTheirChannel()
+    {
+        var (_, music, sfx, other) = StartSwitches();
         Assert.Equal((false, true), Icons(music));
         Assert.Equal((false, true), Icons(other));
         Assert.Equal((true, false), Icons(sfx));
-        // All audio sources on the sound manager except the music one, which are the effect
-        // channels.
-        AudioSource[] channels = sound.GetComponents<AudioSource>().Where(a => a != sound.music).ToArray();
-        Assert.Equal(8, channels.Length);
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>
+    /// Muting music leaves the 8 effect channels alone.
+    /// </summary>
+    [Fact]
+    public void MusicSwitchMutesOnlyTheMusic()
+    {
+        var (sound, music, _, _) = StartSwitches();
+        AudioSource[] channels = EffectChannels(sound);
 
         Host.Click(music);
         Assert.Equal((true, false), Icons(music));
         Assert.True(sound.musicMute && sound.music.mute);
         Assert.All(channels, c => Assert.False(c.mute));
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>
+    /// The first click on the sfx switch unmutes the effects, and the second mutes all 8 effect
+    /// channels together.
+    /// </summary>
+    [Fact]
+    public void SfxSwitchUnmutesAndThenMutesTheEffects()
+    {
+        var (sound, _, sfx, _) = StartSwitches();
+        AudioSource[] channels = EffectChannels(sound);
 
         Host.Click(sfx);
         Assert.Equal((false, true), Icons(sfx));
@@ -382,20 +448,34 @@
     }
 
     /// <summary>
-    /// A bundle at a file URL is fetched once and served from cache after that. An asset loaded
-    /// from it is destroyed on Unload(…, true), and a fresh download works afterwards. A missing
-    /// URL throws and caches nothing. The scene load at the end needs its runner kept alive.
-    /// </summary>
-    [Fact]
-    public void AssetBundleIsDownloadedOnceLoadedFromAndUnloaded()
+    /// Writes a bundle folder holding the text asset room_fun, and gives its file URL.
+    /// </summary>
+    string MakeBundle()
     {
         string folder = Directory.CreateDirectory(Path.Combine(dataDir, "bundles/rooms")).FullName;
         File.WriteAllText(Path.Combine(folder, "room_fun.txt"), "fun room");
-        string url = "file://" + folder;
+        return "file://" + folder;
+    }
+
+    /// <summary>
+    /// Coroutines need a running component to host them, and ItemInfo is used only for that.
+    /// </summary>
+    ItemInfo PlaceRunner()
+    {
+        ItemInfo runner = null;
+        Host.Place(() => { runner = new GameObject("loader").AddComponent<ItemInfo>(); });
+        return runner;
+    }
+
+    /// <summary>
+    /// A bundle at a file URL is fetched once and served from cache after that.
+    /// </summary>
+    [Fact]
+    public void AssetBundleIsDownloadedOnce()
+    {
+        string url = MakeBundle();
         NUAssetBundleManager bundles = NUAssetBundleManager.Instance;
-        ItemInfo runner = null;
-        // Coroutines need a running component to host them, and ItemInfo is used only for that.
-        Host.Place(() => { runner = new GameObject("loader").AddComponent<ItemInfo>(); });
+        ItemInfo runner = PlaceRunner();
 
         runner.StartCoroutine(bundles.downloadAssetBundle(url));
         Host.Step(2);
@@ -404,6 +484,20 @@
         // The second download of the same URL makes no new WWW request.
         Assert.Single(Host.log, l => l.StartsWith("WWW "));
         Assert.NotNull(bundles.getAssetBundle(url));
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>
+    /// An asset loaded from a bundle is destroyed on Unload(…, true).
+    /// </summary>
+    [Fact]
+    public void AssetLoadedFromABundleIsDestroyedWhenTheBundleIsUnloaded()
+    {
+        string url = MakeBundle();
+        NUAssetBundleManager bundles = NUAssetBundleManager.Instance;
+        ItemInfo runner = PlaceRunner();
+        runner.StartCoroutine(bundles.downloadAssetBundle(url));
+        Host.Step(2);
 
         AssetBundleRequest request = bundles.GetAssetFromBundleAsynch(url, "room_fun", (TextAsset)null);
         var room = (TextAsset)request.asset;
@@ -414,6 +508,22 @@
         // Unity's overloaded == reports the destroyed asset as null even though the reference is
         // still held.
         Assert.True(room == null);
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>
+    /// A fresh download works after an unload, even when it is asked for twice at once.
+    /// </summary>
+    [Fact]
+    public void UnloadedBundleIsDownloadedAgainByTwoRequestsAtOnce()
+    {
+        string url = MakeBundle();
+        NUAssetBundleManager bundles = NUAssetBundleManager.Instance;
+        ItemInfo runner = PlaceRunner();
+        runner.StartCoroutine(bundles.downloadAssetBundle(url));
+        Host.Step(2);
+        bundles.Unload(url, true);
+        Assert.Null(bundles.getAssetBundle(url));
 
         runner.StartCoroutine(bundles.downloadAssetBundle(url));
         // Two requests for the same URL started together must both finish without error.
@@ -421,11 +531,32 @@
         Host.Step(2);
         Assert.Empty(Host.exceptions);
         Assert.NotNull(bundles.getAssetBundle(url));
+    }
+
+    /// <summary>
+    /// A missing URL throws and caches nothing.
+    /// </summary>
+    [Fact]
+    public void MissingAssetBundleThrowsAndCachesNothing()
+    {
+        string url = MakeBundle();
+        NUAssetBundleManager bundles = NUAssetBundleManager.Instance;
+        ItemInfo runner = PlaceRunner();
 
         runner.StartCoroutine(bundles.downloadAssetBundle(url + "/missing"));
         Host.Step(2);
         Assert.Contains("WWW download:", Assert.Single(Host.exceptions).Message);
         Assert.Null(bundles.getAssetBundle(url + "/missing"));
+    }
+
+    /// <summary>
+    /// The scene load reports its end when its runner is kept alive.
+    /// </summary>
+    [Fact]
+    public void SceneIsLoadedByACoroutineWhoseRunnerIsKeptAlive()
+    {
+        NUAssetBundleManager bundles = NUAssetBundleManager.Instance;
+        ItemInfo runner = PlaceRunner();
 
         // Without this, loading the scene would destroy the runner and stop the coroutine before
         // it finishes.
